A companion rider stays on the lane set for it in the Inspector for the whole run, so the owner cannot move it aside, for example when the player wants that lane. Let the owner send a rider to another lane mid-run. It should slide across smoothly, with its height and shadow following the ground beneath it, and accept a new destination before it arrives. Time per lane should be tunable. Callers need to see the rider's lane, whether it is still moving, and whether a request was refused because the lane does not exist. Every start returns it to its configured lane; riders never redirected behave as now.

The rider's lane is a single serialized integer, m_TargetLaneIndex, and every lane-dependent calculation reads it directly: the height above ground, the forward step in UpdatePosition, the one-frame look-ahead, the heading look-ahead, the shadow height and the value handed to UpdateBehaviour. The sideways placement is different. It is written into the movement anchor's local x in SetInitialPosition, which runs when the rider is started. There is no public way to touch the lane afterwards.

Simply exposing a setter for that integer would not work. The height and shadow would jump to the new lane at once, while the anchor would stay where it was placed at the start. With a configured lane of 0 the anchor sits at x -2.6. After a bare switch to lane 1 the rider would still be drawn at -2.6 while standing at the height of lane 1. So the sideways offset and the surface height have to come from the same notion of where the rider is across the lanes.

I want that notion to be a continuous lane position, where 0, 1 and 2 are the lanes and 1.5 is halfway between the last two. The anchor offset is then the distance from lane 1 times 2.6, the formula already used, only with a fractional input. The surface height is a blend of the two neighbouring lanes. When the rider sits exactly on a lane, both neighbours are the same lane and the blend collapses to today's lookup.

The obvious alternative is to remember an origin lane and a destination lane plus a progress value between 0 and 1. It reads well until someone changes their mind halfway. A rider caught between lanes 0 and 1 and sent back has no whole lane to use as its new origin, so I would have to refuse requests during a move or keep extra state. With a continuous position, a new request only changes the destination, and the rider continues from wherever it is.

I also want to leave m_TargetLaneIndex alone at runtime. It is the designer's setting, and a restart should bring the rider back to it. Overwriting it would mean storing the configured value elsewhere and choosing the right moment to capture it. Storing only the shift away from the configured lane avoids this: both the destination shift and the reached shift are zero by default, so a rider that nobody has moved needs no extra setup, and SetInitialPosition only has to put them back to zero before placing the anchor.

The movement itself is a constant-rate MoveTowards on the reached shift, one lane per m_LaneChangeTime seconds. I choose 0.25 as the default, which is quick but still visible. MoveTowards returns the destination exactly once it is within reach, so comparing the reached shift with the destination for inequality is a safe test for whether a move is under way. A time of zero or less must not reach the division, so it means arriving in a single frame.

Order within the frame matters. The shift has to advance in UpdatePosition before the first forward point is taken, so that all the samples of that frame use one lane position. UpdateTurningAngle subtracts transform.position from a look-ahead point. If the shift advanced between those two, the height difference between lanes would leak into the slope angle and the rider would nod for the length of the move. With one value per frame, the angle keeps describing the path ahead.

Take a rider configured for lane 0, with lane 0 at height 0 and lane 1 at height 0.5 above the path point, and a frame time of 0.05 seconds. Today the anchor is at -2.6, the shadow's surface term is the path height plus 0, and nothing can alter that during the run. With a request for lane 1, the first frame brings the shift to 0.2. The anchor goes to -0.8 times 2.6, which is -2.08, and the surface term becomes the path height plus 0.1. After about five such frames the anchor is at 0 and the surface term is the path height plus 0.5.

A move from lane 0 to lane 2 passes over lane 1, and the position does so literally. Between 0 and 1 it blends those two lanes, and from 1 to 2 the next pair. It takes two lane times, half a second by default. Blending lane 0 straight into lane 2 would ignore whatever the middle lane's height is, so the rider could sink into it or float over it. Since both the configured lane and the destination are valid lanes, the neighbours found by rounding down and up are valid too.

For the points ahead I sample GetPointOnLaneAheadOfPosition on both neighbouring lanes and interpolate the whole vector instead of only its y. That keeps the helper right whether the returned point differs between lanes in height alone or in other components as well. When the position is on a whole lane the helper makes the single call made today with the same arguments. The second call is only paid for during a move.

Requests outside lanes 0 to 2 need a clear answer. Those are the three lanes the placement comment already describes, so a request for 3 or -1 returns false and leaves the current destination untouched. I prefer that to clamping, because an owner trying the next lane over can then tell that there is none and pick something else. Asking for the lane the rider already occupies returns true and starts no move.

UpdateBehaviour also receives the lane. I pass the destination, which changes as soon as a request is accepted; passing the old configured lane would be wrong for the rest of the run. What the character does with that value is probably animation-related and worth a look when the first move is tried in the game. The second argument stays false, since its meaning is not established by this code. The yaw target is not steered into the move either: the rider slides sideways while facing along the path, which fits a short move.

Existing callers keep what they have. The spawner owns a left and a right rider and drives them through Initialize, UpdateSpeed, UpdatePosition, StartExtraGuardian and BreakAwayExtraGuardian, and none of those signatures change. The new members are additive. Nothing stops an owner from sending both riders to one lane; keeping them apart belongs to the owner, because a single rider knows nothing of the other. A request made before StartExtraGuardian is dropped by the reset, and the method's comment should say so.

A test should first pin that an untouched rider has the same anchor x as before, for each of the three configured lanes. Then it should send a rider over and check that the anchor moves monotonically, that the moving state ends, and that it rests exactly on the new lane's offset. Reversing halfway should show no jump. A refused request should leave the reported lane alone, a zero lane time should arrive on the next UpdatePosition, and a restart after a move should report the configured lane again with its original offset.

@@ -1,5 +1,6 @@
 /*
- * Drives one companion rider that runs beside the player on a fixed lane. Initialize builds the
+ * Drives one companion rider that runs beside the player. It starts on the lane set in the
+ * Inspector, and ChangeLane slides it over to another lane during the run. Initialize builds the
  * character from a prefab and hides it, and StartExtraGuardian shows it at the first path point
  * and puts its context into the catch-up state. The owner then calls UpdateSpeed and
  * UpdatePosition every frame. UpdatePosition finds the nearest path point and treats a sudden
@@ -15,8 +16,16 @@
 
 public class ExtraGuardianController : MonoBehaviour
 {
+    /// <summary>
+    /// Lane the rider starts on, and returns to on every StartExtraGuardian. ChangeLane moves the
+    /// rider away from it without changing this value.
+    /// </summary>
     [Header("Lane")]
     [SerializeField] private int m_TargetLaneIndex;
+    /// <summary>
+    /// Seconds the rider takes to slide across one lane. Zero or less moves it over in one frame.
+    /// </summary>
+    [SerializeField] private float m_LaneChangeTime = 0.25f;
 
     [Header("Movement Anchors")]
     [SerializeField] private Transform m_MovementAnchor;
@@ -101,14 +110,40 @@
     private int m_CurrentPathIndex;
     private Rigidbody m_Rigibody;
 
+    // Lane Values
+    private const int LANE_COUNT = 3;
+    private const int CENTER_LANE_INDEX = 1;
+    private const float LANE_SPACING = 2.6f;
+    /// <summary>
+    /// Whole lanes between the configured lane and the lane the rider is heading for. It is zero
+    /// until ChangeLane is called, and zero again after a restart.
+    /// </summary>
+    private int m_TargetLaneShift;
+    /// <summary>
+    /// The shift the rider has reached so far. It is fractional while the rider is between lanes.
+    /// </summary>
+    private float m_LaneShift;
+
     private bool IsFalling => m_TotalFallTime >= 0.0f;
+
+    /// <summary>
+    /// Where the rider is across the lanes. For example, 1.5 is halfway between lanes 1 and 2.
+    /// </summary>
+    private float LanePosition => m_TargetLaneIndex + m_LaneShift;
 
     /// <summary>
     /// Height over the lane surface at the nearest path point. For example, rider y 3.5 over a
     /// point at y 2 with lane height 0.5 gives 1.0. The value is only meaningful after
     /// UpdatePosition has set the path index.
     /// </summary>
-    public float CurrentHeightAboveGround => transform.position.y - (FrameUpdateVariables.PathPoints[m_CurrentPathIndex].y + FrameUpdateVariables.PathLaneHeights[m_CurrentPathIndex][m_TargetLaneIndex]);
+    public float CurrentHeightAboveGround => transform.position.y - GetLaneSurfaceHeight();
+
+    /// <summary>
+    /// Lane the rider is on, or the lane it is heading for while a lane change is under way.
+    /// </summary>
+    public int CurrentLaneIndex => m_TargetLaneIndex + m_TargetLaneShift;
+
+    public bool IsChangingLane => m_LaneShift != m_TargetLaneShift;
 
     public bool IsInMatchingState
     {
@@ -195,8 +230,11 @@
         // curve.
         Fall();
 
+        // Runs before any lane point is sampled so that the whole frame uses one lane position.
+        UpdateLaneChange();
+
         // Advances along the lane by this rider's own context speed, not the player's speed.
-        Vector3 forwardPos = FrameUpdateVariables.GetPointOnLaneAheadOfPosition(transform.position, m_Context.Speed * Time.deltaTime, m_TargetLaneIndex, true);
+        Vector3 forwardPos = GetLanePointAhead(transform.position, m_Context.Speed * Time.deltaTime);
 
         transform.position = GetPosition(forwardPos);
 
@@ -210,11 +248,28 @@
 
         if (m_Behaviour != null)
         {
-            m_Behaviour.UpdateBehaviour(m_TargetLaneIndex, false, IsFalling);
+            m_Behaviour.UpdateBehaviour(CurrentLaneIndex, false, IsFalling);
         }
 
         // Runs last so the shadow follows the incline anchor's final position for this frame.
         UpdateShadow();
+    }
+
+    /// <summary>
+    /// Sends the rider to another lane. UpdatePosition slides it there, and a call made during a
+    /// lane change redirects the rider from wherever it is. StartExtraGuardian puts the rider back
+    /// on its configured lane, so a call made before it has no lasting effect.
+    /// </summary>
+    /// <returns>False if there is no such lane, in which case nothing changes.</returns>
+    public bool ChangeLane(int laneIndex)
+    {
+        if (laneIndex < 0 || laneIndex >= LANE_COUNT)
+        {
+            return false;
+        }
+
+        m_TargetLaneShift = laneIndex - m_TargetLaneIndex;
+        return true;
     }
 
     public void BreakAwayExtraGuardian()
@@ -248,12 +303,74 @@
     {
         transform.position = startPosition + PlayerController.OFFSET_FROM_PATH;
 
+        // Drops any lane change from the previous run, finished or not.
+        m_TargetLaneShift = 0;
+        m_LaneShift = 0f;
+        ApplyLaneOffset();
+    }
+
+    private void ApplyLaneOffset()
+    {
         // Lanes are spaced 2.6 apart around lane 1: lane 0 sits at x -2.6, lane 1 at 0 and lane 2
-        // at 2.6.
-        int offset = m_TargetLaneIndex - 1;
+        // at 2.6. Positions between lanes fall in between.
         Vector3 movementAnchorPosition = m_MovementAnchor.transform.localPosition;
-        movementAnchorPosition.x = offset * 2.6f;
+        movementAnchorPosition.x = (LanePosition - CENTER_LANE_INDEX) * LANE_SPACING;
         m_MovementAnchor.transform.localPosition = movementAnchorPosition;
+    }
+
+    private void UpdateLaneChange()
+    {
+        if (!IsChangingLane)
+        {
+            return;
+        }
+
+        if (m_LaneChangeTime > 0f)
+        {
+            // MoveTowards ends exactly on the target shift, which is what ends the lane change.
+            m_LaneShift = Mathf.MoveTowards(m_LaneShift, m_TargetLaneShift, Time.deltaTime / m_LaneChangeTime);
+        }
+        else
+        {
+            m_LaneShift = m_TargetLaneShift;
+        }
+
+        ApplyLaneOffset();
+    }
+
+    /// <summary>
+    /// Point ahead of the given position on the rider's lane. Between two lanes it is a blend of
+    /// the points on both.
+    /// </summary>
+    private Vector3 GetLanePointAhead(Vector3 position, float distance)
+    {
+        int lowerLane = Mathf.FloorToInt(LanePosition);
+        int upperLane = Mathf.CeilToInt(LanePosition);
+
+        Vector3 lowerPoint = FrameUpdateVariables.GetPointOnLaneAheadOfPosition(position, distance, lowerLane, true);
+        // On a whole lane both indices are the same and one sample is enough.
+        if (lowerLane == upperLane)
+        {
+            return lowerPoint;
+        }
+
+        Vector3 upperPoint = FrameUpdateVariables.GetPointOnLaneAheadOfPosition(position, distance, upperLane, true);
+        return Vector3.Lerp(lowerPoint, upperPoint, LanePosition - lowerLane);
+    }
+
+    /// <summary>
+    /// World height of the lane surface at the nearest path point. Between two lanes it is a blend
+    /// of both heights.
+    /// </summary>
+    private float GetLaneSurfaceHeight()
+    {
+        int lowerLane = Mathf.FloorToInt(LanePosition);
+        int upperLane = Mathf.CeilToInt(LanePosition);
+
+        float lowerHeight = FrameUpdateVariables.PathLaneHeights[m_CurrentPathIndex][lowerLane];
+        float upperHeight = FrameUpdateVariables.PathLaneHeights[m_CurrentPathIndex][upperLane];
+
+        return FrameUpdateVariables.PathPoints[m_CurrentPathIndex].y + Mathf.Lerp(lowerHeight, upperHeight, LanePosition - lowerLane);
     }
 
     private void ToggleGuardian(bool toggle)
@@ -309,7 +426,7 @@
         // Looks one frame ahead using the global FrameUpdateVariables.Speed rather than the
         // rider's context speed.
         m_FrameForwardDistance = FrameUpdateVariables.Speed * Time.deltaTime;
-        m_FrameForwardPos = FrameUpdateVariables.GetPointOnLaneAheadOfPosition(position, m_FrameForwardDistance, m_TargetLaneIndex, true);
+        m_FrameForwardPos = GetLanePointAhead(position, m_FrameForwardDistance);
 
         // Check height of path under our Z in at least one frame time
         float pathFrameHeight = Mathf.Max(position.y, m_FrameForwardPos.y);
@@ -347,7 +464,7 @@
 
     private void UpdateTurningAngle()
     {
-        m_ForwardPos = FrameUpdateVariables.GetPointOnLaneAheadOfPosition(transform.position, m_LookAheadDistance, m_TargetLaneIndex, true);
+        m_ForwardPos = GetLanePointAhead(transform.position, m_LookAheadDistance);
         m_ForwardVector = m_ForwardPos + PlayerController.OFFSET_FROM_PATH - transform.position;
 
         // When the look-ahead point has a sideways offset but is not ahead in z, neither branch
@@ -402,7 +519,7 @@
             Vector3 newShadowPosition = m_ShadowTransform.position;
             // The shadow follows the rider in x and z but stays on the lane surface in y.
             newShadowPosition.x = m_InclineAnchor.transform.position.x;
-            newShadowPosition.y = FrameUpdateVariables.PathPoints[m_CurrentPathIndex].y + FrameUpdateVariables.PathLaneHeights[m_CurrentPathIndex][m_TargetLaneIndex] + (m_HeightOffsetMultiplier * PlayerController.OFFSET_FROM_PATH.y);
+            newShadowPosition.y = GetLaneSurfaceHeight() + (m_HeightOffsetMultiplier * PlayerController.OFFSET_FROM_PATH.y);
             newShadowPosition.z = m_InclineAnchor.transform.position.z;
             m_ShadowTransform.position = newShadowPosition;
 
